The system tray's socket messages are handled in a brittle way. On a critical closing request, the first stacked form that does not implement ICriticalClosingForm makes the cast throw. Any form that cannot be invoked does the same, and every form beneath it is left open and on the stack.

The Alt+Tab treatment has similar problems. It pumps messages before reading the top form, so the stack can be empty by the time it reads it. It also throws when that form does not implement ISwitchAppNotifier.

A critical closing should always go through the whole stack. Forms without the interface should be closed normally, and forms already gone should be skipped. An Alt+Tab should still give the focus back by activating such a form. It should do nothing when the stack has emptied in the meantime, and a message arriving while the same work is still running should be ignored. Failures should be logged rather than propagated. The message texts sent by the tray stay exactly as they are.

Today `_socketClient_DataReceived` does all its work inline. It trims and upper-cases the data and compares it with "CRITICALCLOSING". If they match, it closes the large keyboard and pops forms until `ActiveFormsStack.Instance.FormsStack` is empty. For each form it calls `Invoke` with a `CloseCriticallyDelegate` built from `((ICriticalClosingForm)formToClose).CloseCritically`. Otherwise it builds "ALTTAB|" plus the parent directory of `AppRootPath` and upper-cases it. If the message starts with that and the stack is not empty, it calls `Application.DoEvents`, sleeps 100 ms, peeks the top form and invokes `((ISwitchAppNotifier)formTobeRefreshed).SwitchAppTreatment`.

The critical closing loop has one real weakness: a single bad form aborts the whole loop. The form is popped before the cast. So when the cast fails, that form is already off the stack, and every form beneath it stays open and stacked. The same happens when `Invoke` throws because the form has no handle any more, or because it was disposed together with an owner closed just before it. Closing a parent usually closes its owned forms, so a form popped after its owner may well be disposed by the time the loop reaches it. The purpose of this message is to get the application out of the way because another instance is starting. A half-closed stack is the worst outcome there.

The Alt+Tab branch has a timing flaw. It checks `FormsStack.Count > 0` before `Application.DoEvents()`. The handler probably runs on the main thread, marshalled through `_socketMaintenor`. That means DoEvents can dispatch a queued "CRITICALCLOSING" that empties the stack. The later `Peek` then throws on an empty stack. DoEvents can also dispatch a second "ALTTAB" and re-enter the same code. And a top form without `ISwitchAppNotifier` makes the cast throw, although all the treatment is meant to do is give the focus back.

I keep the message protocol untouched. "CRITICALCLOSING" and the "ALTTAB|" prefix become two private constants with exactly those texts. The comparison still uses `Trim` and `ToUpper` as today, and not an invariant upper-case. Switching would change which messages match under some cultures, and the tray side relies on today's behaviour.

The handler becomes a small dispatcher. It computes the trimmed upper-case message once. On an exact match it calls a critical closing routine. If the message is an Alt+Tab message for this application, it calls a switch routine. Anything else is ignored, as before. The Alt+Tab test moves into its own predicate, `IsSwitchAppMessage`, which keeps the exact string building of today. The worked example moves into that predicate's summary: with `AppRootPath` C:\App\Bin, the message must start with "ALTTAB|C:\APP". The handler keeps its name and its single string parameter, which matters because the support tests reach it through reflection under that name.

The critical closing routine keeps the keyboard call and the pop-until-empty loop with `Thread.Sleep(0)`. Each popped form now goes to a per-form helper. That helper skips a form that `IsDisposed` already reports. It uses `CloseCritically` through the existing `CloseCriticallyDelegate` when the form implements `ICriticalClosingForm`, and otherwise invokes the form's own `Close` through `MethodInvoker`. It wraps the invoke in a try/catch that logs through `Logger.Instance.LogException`, the same logger `Main` and the unhandled-exception handler use. I do not show a message box there. The application is being pushed aside for another instance, and a modal box would block the very closing it reports on.

I considered walking the stack first and refusing to start if any form lacks the interface. That would leave the application fully open instead of half open, which is no better. A plain `Close` is the natural fallback because it is what any form supports. I also considered keeping the cast and catching only `InvalidCastException` in the loop. That would still drop the form without closing it. The per-form helper handles every failure the same way and still tries the remaining forms.

Re-entrancy gets two static flags, set in try/finally. `_criticalClosingInProgress` makes a second "CRITICALCLOSING" return at once, because the running loop already owns the stack. The switch routine also checks it. `_switchAppInProgress` stops an "ALTTAB" dispatched by the switch routine's own `DoEvents` from starting a nested treatment. No lock is needed if the handler indeed always runs on the UI thread through `_socketMaintenor`, which is probably how `SocketExchangeData` uses the control passed to it. With the flags in finally blocks, an exception inside either routine can never leave the application deaf to later messages.

The switch routine returns early if either flag is set or the stack is empty, matching the old `Count > 0` condition. It then does the same `DoEvents` and 100 ms sleep, and checks again after them: if a critical closing ran meanwhile, or the stack is now empty, it returns instead of peeking. It still uses `Peek`, not `Pop`, so the form stays stacked, and it skips a disposed top form. It invokes `SwitchAppTreatment` through `SwitchAppTreatmentDelegate` when the form implements `ISwitchAppNotifier`, and `Activate` through `MethodInvoker` otherwise, since giving the focus back is the whole point. Failures are logged, as in the closing helper.

Take a stack with `fA` at the bottom, which implements `ICriticalClosingForm`, and `fB` on top, a plain form without it. Under the present code, "CRITICALCLOSING" pops `fB`, the cast throws `InvalidCastException`, and `fA` stays open with a stack of count one. Under the new code, `fB` is closed with `Close`, then `fA` is popped and closed with `CloseCritically`, and the stack ends empty. If `fB` had been disposed already, it would simply be skipped.

Now take `AppRootPath` C:\App\Bin and the data "altTab|c:\app\bin " with one stacked form. Both versions produce "ALTTAB|C:\APP\BIN" and recognise the Alt+Tab prefix "ALTTAB|C:\APP". Suppose a "CRITICALCLOSING" is queued behind it. Today, `DoEvents` runs the closing, the stack empties, and `Peek` throws `InvalidOperationException`. With the change, the second check after the sleep sees a count of zero and returns quietly. A message such as "HELLO" still matches neither branch and is ignored in both versions.

Some behaviour a caller could notice changes deliberately. Exceptions from `CloseCritically`, `SwitchAppTreatment` or `Invoke` no longer leave the handler but are logged. Forms without the interfaces are closed or activated instead of causing a cast failure. Messages that arrive while the same kind of treatment is running are dropped. Everything else stays the same: the message texts, the keyboard call before the loop, the top-down pop order, the `Sleep(0)` between forms, and the `DoEvents` plus 100 ms sleep before peeking.

Tests should pin down several cases through the reflected handler. A stack mixing a form with `ICriticalClosingForm` and one without it must end empty, with both forms closed. A disposed form in the middle must be skipped without stopping the forms beneath it. An "ALTTAB" message with an empty stack must do nothing and must not throw. A top form without `ISwitchAppNotifier` must be activated rather than raise. A message in lower case with surrounding spaces must still be recognised, exactly as today. Simulating a closing queued behind an Alt+Tab is harder, but it can be approximated by emptying the stack from a posted callback on a test form.

@@ -55,6 +55,26 @@
         /// </summary>
         private static Control _socketMaintenor = new Control();
 
+        /// <summary>
+        /// Message sent by the system tray to close the application because another instance is launched.
+        /// </summary>
+        private const string CriticalClosingMessage = "CRITICALCLOSING";
+
+        /// <summary>
+        /// Prefix of the message sent by the system tray after an Alt+Tab key sequence, followed by a directory.
+        /// </summary>
+        private const string SwitchAppMessagePrefix = "ALTTAB|";
+
+        /// <summary>
+        /// True while the stacked forms are being closed critically. Messages received meanwhile are ignored.
+        /// </summary>
+        private static bool _criticalClosingInProgress = false;
+
+        /// <summary>
+        /// True while an Alt+Tab treatment is running. Another Alt+Tab message received meanwhile is ignored.
+        /// </summary>
+        private static bool _switchAppInProgress = false;
+
         #endregion
         #region Methods
 
@@ -145,13 +165,51 @@
             }
         }
         /// <summary>
-        /// Handle data sent by socket server
+        /// Handle data sent by socket server: a critical closing request or an Alt+Tab notification.
         /// </summary>
         /// <param name="data">string sent by socket</param>
         private static void _socketClient_DataReceived(string data)
         {
+            string message = data.Trim().ToUpper();
+
             // You are required to close in a criticaly way
-            if (data.Trim().ToUpper().CompareTo("CRITICALCLOSING") == 0)
+            if (message.CompareTo(CriticalClosingMessage) == 0)
+            {
+                CloseStackedFormsCritically();
+            }
+            // If the data contains the right directory for the solution galerie
+            // You are required to do the Alt Tab treatment
+            else if (IsSwitchAppMessage(message))
+            {
+                SwitchAppToStackedForm();
+            }
+            // Messages matching neither pattern are ignored.
+        }
+
+        /// <summary>
+        /// Tells whether the message, already trimmed and in upper case, is an Alt+Tab message for
+        /// this application. For example, with AppRootPath C:\App\Bin the message must start with
+        /// "ALTTAB|C:\APP", compared in upper case.
+        /// </summary>
+        private static bool IsSwitchAppMessage(string message)
+        {
+            string check = SwitchAppMessagePrefix + Path.GetDirectoryName(AppContext.Instance.AppRootPath);
+            check = check.ToUpper();
+            return message.StartsWith(check);
+        }
+
+        /// <summary>
+        /// Closes every stacked form, from the top of the stack down. A second closing request
+        /// received while the forms are being closed is ignored.
+        /// </summary>
+        private static void CloseStackedFormsCritically()
+        {
+            // The forms still on the stack are already handled by the running loop.
+            if (_criticalClosingInProgress)
+                return;
+
+            _criticalClosingInProgress = true;
+            try
             {
                 // Before close solution topmost, close the large keyboard else it will not appear
                 BigLargeKeyboardManager.CloseBigLargeKeyboardPrematurely();
@@ -160,35 +218,87 @@
                 while (ActiveFormsStack.Instance.FormsStack.Count > 0)
                 {
                     // Pops the top form first, so each form closes before the ones beneath it.
-                    // Every stacked form must implement ICriticalClosingForm, or the cast throws.
+                    // A failure on one form does not stop the closing of the others.
                     Form formToClose = ActiveFormsStack.Instance.FormsStack.Pop();
-                    // Invoke runs CloseCritically on the form's thread and waits for it to finish.
-                    formToClose.Invoke(new CloseCriticallyDelegate(((ICriticalClosingForm)formToClose).CloseCritically));
+                    CloseFormCritically(formToClose);
                     // Yields the rest of the time slice before the next form.
                     Thread.Sleep(0);
                 }
             }
-            else
-            {
-                // For example, with AppRootPath C:\App\Bin the message must start with
-                // "ALTTAB|C:\APP", compared in upper case.
-                string check = "ALTTAB|" + Path.GetDirectoryName(AppContext.Instance.AppRootPath);
-                check = check.ToUpper();
-                // Ignored when no form is stacked. Messages matching neither pattern are ignored
-                // too.
-                if (data.Trim().ToUpper().StartsWith(check) && ActiveFormsStack.Instance.FormsStack.Count > 0)
-                // If the data contains the right directory for the solution galerie
-                // You are required to do the Alt Tab treatment
-                {
-                    // Forced UI rendering - Put it on stack to give back the focus
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                    // Treat the formTobeRefreshed
-                    Form formTobeRefreshed = ActiveFormsStack.Instance.FormsStack.Peek();
-                    // Peek, not Pop, so the form stays on the stack. It must implement
-                    // ISwitchAppNotifier.
-                    formTobeRefreshed.Invoke(new SwitchAppTreatmentDelegate(((ISwitchAppNotifier)formTobeRefreshed).SwitchAppTreatment));
-                }
+            finally
+            {
+                _criticalClosingInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes one stacked form on its own thread. A form implementing ICriticalClosingForm is
+        /// closed with CloseCritically, any other form with Close. A form already disposed, for
+        /// example one closed together with its owner, is skipped. A failure is logged and does not
+        /// propagate, so that the remaining forms are still closed.
+        /// </summary>
+        private static void CloseFormCritically(Form formToClose)
+        {
+            if (formToClose.IsDisposed)
+                return;
+
+            try
+            {
+                ICriticalClosingForm criticalForm = formToClose as ICriticalClosingForm;
+                // Invoke runs the closing on the form's thread and waits for it to finish.
+                if (criticalForm != null)
+                    formToClose.Invoke(new CloseCriticallyDelegate(criticalForm.CloseCritically));
+                else
+                    formToClose.Invoke(new MethodInvoker(formToClose.Close));
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus back to the form on top of the stack after an Alt+Tab key sequence.
+        /// Ignored when no form is stacked, while the forms are closed critically and while another
+        /// Alt+Tab treatment is running. A failure is logged and does not propagate.
+        /// </summary>
+        private static void SwitchAppToStackedForm()
+        {
+            if (_criticalClosingInProgress || _switchAppInProgress)
+                return;
+            if (ActiveFormsStack.Instance.FormsStack.Count == 0)
+                return;
+
+            _switchAppInProgress = true;
+            try
+            {
+                // Forced UI rendering - Put it on stack to give back the focus
+                Application.DoEvents();
+                Thread.Sleep(100);
+
+                // DoEvents may have handled a critical closing that emptied the stack meanwhile.
+                if (_criticalClosingInProgress || ActiveFormsStack.Instance.FormsStack.Count == 0)
+                    return;
+
+                // Peek, not Pop, so the form stays on the stack.
+                Form formTobeRefreshed = ActiveFormsStack.Instance.FormsStack.Peek();
+                if (formTobeRefreshed.IsDisposed)
+                    return;
+
+                // A form that does not implement ISwitchAppNotifier is simply activated.
+                ISwitchAppNotifier notifier = formTobeRefreshed as ISwitchAppNotifier;
+                if (notifier != null)
+                    formTobeRefreshed.Invoke(new SwitchAppTreatmentDelegate(notifier.SwitchAppTreatment));
+                else
+                    formTobeRefreshed.Invoke(new MethodInvoker(formTobeRefreshed.Activate));
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogException(ex);
+            }
+            finally
+            {
+                _switchAppInProgress = false;
             }
         }
 
